The album player only understands 16-bit PCM stems. The WAV reader never looks at the bit depth or the format tag in the fmt chunk. An 8-bit, 24-bit, 32-bit or floating-point stem is therefore sliced into 16-bit pieces, which produces noise and the wrong clip length. A-law, mu-law and extensible-format files get the same treatment.

Stems exported at other depths should load with their real sample values, and 16-bit files should give exactly what they give today. A file in an encoding the player cannot read should fail loudly with its path in the message instead of playing garbage.

Today read_wav walks the RIFF chunks and, in the fmt chunk, reads two fields: the channel count at offset +10 and the sample rate at +12. Its own comment says the format tag sits at +8, but nothing reads it, and the bit depth is never read at all. When the data chunk arrives, the reader allocates size / 2 floats and converts each pair of bytes with BitConverter.ToInt16 divided by 32768. It then makes a clip of data.Length / channels frames. Every stem is decoded as signed 16-bit little-endian integers, whatever the header declares.

That assumption fails in ordinary cases. Many tools export masters at 24 bits or as 32-bit float. Take a 24-bit stereo data chunk of 12 bytes. The present code makes 6 "samples" out of it and a clip of 3 frames, when the file holds 4 samples and 2 frames. The values are meaningless, because the 16-bit reads do not line up with the 3-byte samples, and every third one straddles two of them.

A 32-bit float stem fares no better. A sample of exactly 1.0 is stored as the bytes 00 00 80 3F, and the present code reads it as two 16-bit values. The first is 0 and the second is 0x3F80 = 16256, which gives about 0.496. A single full-scale sample turns into two quiet, unrelated ones.

An 8-bit stem is unsigned around 128, so silence there becomes a loud constant offset. The fix belongs in the reader itself, because that is the one place where the header is available. Everything downstream only sees the AudioClip.

What I want is for the fmt chunk to be read fully. The format tag comes from +8 as an unsigned 16-bit value, since the extensible tag 0xFFFE would read as -2 through ToInt16. The bit depth comes from +22, which is offset 14 of the body. The body must be at least 16 bytes long to hold the bit depth. An old 14-byte WAVEFORMAT body stops just before it, so in that case I keep 16 bits. When there is no fmt chunk before the data, the defaults stay 1 channel at 44100 Hz, and I add format PCM at 16 bits, so such files decode exactly as they do now.

The extensible format needs one more step. Its real encoding is the first two bytes of the SubFormat GUID, at body offset 24, which is +32 from the chunk start. The GUID ends at body offset 40, so I only trust it when the body is at least 40 bytes long. The bit-depth field in an extensible header is the container size, not the valid bits. That is fine for the common case of 24 valid bits left-justified in 32-bit containers: reading the container as a 32-bit integer and dividing by 2^31 gives the same value as reading the 24 bits and dividing by 2^23. I will say that in a comment so nobody later "fixes" it by reading the valid-bits field.

For decoding I choose a per-sample function once, from the format and depth, before the loop. The alternative the existing code invites is a branch inside the loop, or one loop per format. That would either test the format on every sample or repeat the indexing arithmetic several times. A chooser returning a Func<byte[], int, float> keeps the loop as one line, much like it is now. The offset becomes at + 8 + width * i, where width is bits / 8. Every depth I accept is a whole number of bytes, and the chooser throws for anything else, so width can never be zero. That also guards the size / width division.

The mappings aim to keep full scale at 1. For 8-bit PCM, (b - 128) / 128 gives -1 for 0, 0 for 128 and 0.5 for 192. The 16-bit expression is exactly today's ToInt16 / 32768f, so 16-bit stems keep bit-identical samples. For 24-bit, I place the three little-endian bytes in the top of an int and shift right by 8, which sign-extends. The bytes 00 00 80 give -8388608 and so -1, and 00 00 40 give 0.5. For 32-bit PCM, the value is divided by 2^31; the largest value rounds to exactly 1 in a float, which I note in a comment. Float samples at 32 bits are taken as they are, and 64-bit ones are narrowed to float. I deliberately do not clamp them. Float files may legitimately exceed 1, and deciding what to do with that is not the reader's business.

A-law and mu-law are the remaining tags a WAV file commonly carries. Both are 8 bits per sample, and both expand to the 16-bit range under the standard G.711 tables. For mu-law, the inverted byte's top bit is the sign, then three segment bits, then four step bits. The magnitude is ((step << 3) + 0x84) << segment, minus 0x84. For example, 0xFF and 0x7F give 0 and 0x00 gives -32124. For A-law, the byte is xored with 0x55 and a set top bit means positive. Segment 0 gives step * 16 + 8, and higher segments give (step * 16 + 0x108) << (segment - 1). For example, 0xD5 gives 8, 0x55 gives -8 and 0xAA gives 32256. Dividing by 32768, as for 16-bit samples, keeps them on the same scale. I write these as two small int-returning helpers, because a lambda body would hide the bit layout.

Any other combination of tag and depth throws an InvalidDataException naming the path, the tag and the bit depth. Examples are ADPCM (tag 2), 12-bit PCM, or an extensible header too short to hold its SubFormat. This is a visible change for callers: such files used to load as noise and now fail. I consider that the point. It also matches the reader's existing habit of throwing InvalidDataException with the path when the data chunk is missing. The decoder is chosen when the data chunk is reached, not when the fmt chunk is parsed, so a file with neither readable format nor data still reports the missing data chunk as before.

Several comments become false and must be mended. The summary above read_wav says 16-bit PCM. The fmt comment says the bit depth is not read. The frame-count example says 8 data bytes in stereo are 4 samples, which now holds only for 16-bit, so I extend it with the 24-bit case of 12 bytes. The format tags live as named constants at the top of the class, so the fmt parsing and the chooser agree on them without scattering magic numbers.

Some things deliberately stay as they are. The chunk walk, the size clipping to the bytes left and the padding advance do not change, nor does the handling of the clip's name, channels and frequency. The tests start the player with stems built in memory, so they are unaffected. What remains open is the channel count. A zero still divides by zero in the frame count, exactly as now; that is a separate concern from the encoding.

A test should write small WAV byte arrays to a temporary folder and call read_wav directly. The first check is that a 16-bit file yields the same floats and frame count as before. A 24-bit stereo file with bytes 00 00 80 and 00 00 40 should give -1 and 0.5 and 2 frames from 12 bytes. An 8-bit file with 0, 128 and 192 should give -1, 0 and 0.5. A float file should pass 1.0 and 1.5 through unchanged. An extensible header whose SubFormat says float should decode as float. For the G.711 formats, the reference bytes above should give their listed values over 32768. Finally, a tag-2 file should throw InvalidDataException with its path in the message.

@@ -12,6 +12,10 @@
 
 public static class album_player
 {
+    // The WAV format tags that read_wav knows. An extensible fmt chunk carries one of the others
+    // in its subformat.
+    const int pcm = 1, ieee_float = 3, a_law = 6, mu_law = 7, extensible = 0xFFFE;
+
     public static void Main(string[] args)
     {
         // Float parsing of the input lines and the F2 formatting in show then use a dot as the
@@ -25,11 +29,13 @@
         run(Console.In);
     }
 
-    // a 16-bit PCM WAV file as a clip named after the file
+    // a WAV file as a clip named after the file: integer PCM at 8, 16, 24 or 32 bits, IEEE float
+    // at 32 or 64 bits, or 8-bit A-law or mu-law, with a plain or an extensible fmt chunk
     public static AudioClip read_wav(string path)
     {
         var bytes = File.ReadAllBytes(path);
-        int channels = 1, frequency = 44100;
+        // With no fmt chunk before the data, 16-bit PCM in 1 channel at 44100 Hz is used.
+        int channels = 1, frequency = 44100, format = pcm, bits = 16;
         // Offset 12 skips the RIFF header. Each chunk is a 4-byte id, a 4-byte size and its body.
         for (int at = 12; at + 8 <= bytes.Length; )
         {
@@ -39,20 +45,31 @@
             int size = Math.Min(BitConverter.ToInt32(bytes, at + 4), bytes.Length - at - 8);
             if (id == "fmt ")
             {
-                // In the fmt body the format tag sits at +8, channels at +10 and the sample rate
-                // at +12. The bit depth is not read, so every file is taken as 16-bit; with no fmt
-                // chunk before the data, 1 channel at 44100 Hz is used.
+                // In the fmt body the format tag sits at +8, channels at +10, the sample rate at
+                // +12 and the bit depth at +22. An old 14-byte body stops before the bit depth,
+                // so its samples are taken as 16-bit.
+                format = BitConverter.ToUInt16(bytes, at + 8);
                 channels = BitConverter.ToInt16(bytes, at + 10);
                 frequency = BitConverter.ToInt32(bytes, at + 12);
+                if (size >= 16) bits = BitConverter.ToInt16(bytes, at + 22);
+                // An extensible body of 40 bytes names the real format in the first two bytes of
+                // its subformat, at +32. Its bit depth is the container size, so 24 valid bits in
+                // 32-bit containers decode as 32-bit samples, which gives the same values.
+                if (format == extensible && size >= 40) format = BitConverter.ToUInt16(bytes, at + 32);
             }
             if (id == "data")
             {
-                var data = new float[size / 2];
-                // Each 16-bit sample becomes a float in [-1, 1): -32768 gives -1 and 16384 gives
-                // 0.5.
-                for (int i = 0; i < data.Length; i++) data[i] = BitConverter.ToInt16(bytes, at + 8 + 2 * i) / 32768f;
+                // A format or depth that cannot be read throws here, before any sample is
+                // decoded.
+                var decode = sample_decoder(path, format, bits);
+                // Every depth the decoder accepts is a whole number of bytes, so a 24-bit sample
+                // takes 3 bytes; a trailing part of a sample is dropped.
+                int width = bits / 8;
+                var data = new float[size / width];
+                for (int i = 0; i < data.Length; i++) data[i] = decode(bytes, at + 8 + width * i);
                 // Samples are interleaved, so the length in frames is samples divided by channels:
-                // 8 data bytes in stereo are 4 samples, which make 2 frames.
+                // 8 data bytes of 16-bit stereo are 4 samples, which make 2 frames, and so do 12
+                // data bytes of 24-bit stereo.
                 var clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path), data.Length / channels, channels, frequency, false);
                 clip.SetData(data, 0);
                 return clip;
@@ -62,6 +79,56 @@
             at += 8 + size + size % 2;
         }
         throw new InvalidDataException(path + " has no data chunk");
+    }
+
+    // how one sample of the given format and depth, at a byte offset, becomes a float with full
+    // scale at 1
+    static Func<byte[], int, float> sample_decoder(string path, int format, int bits)
+    {
+        if (format == pcm)
+            switch (bits)
+            {
+                // 8-bit samples are unsigned around 128: 0 gives -1, 128 gives 0 and 192 gives
+                // 0.5.
+                case 8: return (bytes, at) => (bytes[at] - 128) / 128f;
+                // -32768 gives -1 and 16384 gives 0.5.
+                case 16: return (bytes, at) => BitConverter.ToInt16(bytes, at) / 32768f;
+                // The three little-endian bytes go into the top of an int and are shifted back
+                // down, which keeps the sign: 00 00 80 gives -1 and 00 00 40 gives 0.5.
+                case 24: return (bytes, at) => ((bytes[at] << 8 | bytes[at + 1] << 16 | bytes[at + 2] << 24) >> 8) / 8388608f;
+                // The largest value rounds up to exactly 1 in a float.
+                case 32: return (bytes, at) => BitConverter.ToInt32(bytes, at) / 2147483648f;
+            }
+        if (format == ieee_float)
+            switch (bits)
+            {
+                // Float samples are kept as they are, even beyond [-1, 1].
+                case 32: return (bytes, at) => BitConverter.ToSingle(bytes, at);
+                case 64: return (bytes, at) => (float)BitConverter.ToDouble(bytes, at);
+            }
+        // The companded formats expand to the 16-bit range and are scaled like 16-bit samples.
+        if (format == a_law && bits == 8) return (bytes, at) => a_law_sample(bytes[at]) / 32768f;
+        if (format == mu_law && bits == 8) return (bytes, at) => mu_law_sample(bytes[at]) / 32768f;
+        throw new InvalidDataException(path + " has format " + format + " at " + bits + " bits, which cannot be read");
+    }
+
+    // G.711 mu-law: the byte is stored inverted; its top bit is the sign, the next three the
+    // segment and the low four the step within it. 0xFF and 0x7F give 0, 0x00 gives -32124.
+    static int mu_law_sample(byte b)
+    {
+        int u = ~b & 0xFF;
+        int magnitude = ((((u & 0x0F) << 3) + 0x84) << ((u >> 4) & 7)) - 0x84;
+        return (u & 0x80) != 0 ? -magnitude : magnitude;
+    }
+
+    // G.711 A-law: every other bit is stored flipped (xor 0x55), and a set top bit means a
+    // positive sample. 0xD5 gives 8, 0x55 gives -8 and 0xAA gives 32256.
+    static int a_law_sample(byte b)
+    {
+        int a = b ^ 0x55;
+        int step = (a & 0x0F) << 4, segment = (a >> 4) & 7;
+        int magnitude = segment == 0 ? step + 8 : (step + 0x108) << (segment - 1);
+        return (a & 0x80) != 0 ? magnitude : -magnitude;
     }
 
     // a new run: the player scene registered under the name that intromaster loads, and the loading scene
